Spell cooldowns are only partly covered by the planet tests. The claim test shows that Nature's claim slot is cooling right after a cast and ready once a little over 4 s has passed. The Blaze test checks Fire's shortened Blaze cooldown. Three things are never checked:

- the claim slot's length when a spell-cooldown passive applies, whether the commander's own or Quick Casting dragged into the loadout;
- that every cast restarts the cooldown at full length;
- that cooling one slot leaves the others alone.

A passive that sets its flag but never shortens anything would pass today. Cover these cases, for more than one commander.

Today, cooldowns are read by looking up the slot's "Cooldown" child object by path. The claim test does this twice, once expecting it present and once absent, and the Blaze test once. The claim test only brackets loosely. It asserts the overlay is there a few turns after the first claim and that a second claim fails, then plays a flat 4 s and asserts the overlay is gone. Nothing there fixes the cooldown's length from below. The slot could be ready after 1 s and the test would still pass, because the only "still cooling" check comes almost straight after the cast.

The Blaze test is tighter. It pins Blaze's 25 s × 0.75 = 18.75 s between 18.5 s and 19 s after the cast. But it concerns one slot, Blaze, on one commander, Fire, whose passive is built in. Quick Casting is checked only in the passives test, through GetSpellCooldownPassive(0) and its icon. So the flag reaching the tracker is proven, and nothing shows it does anything to a cast. That gap is real: a dragged-in passive could be announced in event 3 and set on the tracker while the slot still cools for the full 4 s, and every test in this class would stay green.

I want one test that states the claim slot's cooldown for three setups side by side:
- Nature with nothing extra (4 s);
- Nature with Quick Casting dragged into the free passive slot (4 s × 0.75 = 3 s);
- Fire, whose own passive the Blaze comment already describes as the x0.75 spell-cooldown passive (3 s).

A Theory with InlineData fits, since Xunit is already imported. The setups differ only in commander, start section, the optional passive slot index (-1 for none, as StartGame's default) and the expected seconds. Start sections 0 and 8 are the ones the existing comments give for Nature and Fire. The test also asserts that GetSpellCooldownPassive(commander) equals whether the expected cooldown is below 4 s. That ties the flag to the timing in the same case, so a flag without effect, or an effect without the flag, fails.

The core of the check is a bracket around the cooldown's end, measured from the moment Cast returns. I use the same margin of a quarter second the Blaze test uses: 18.75 s checked at 18.5 s and 19 s. Before the end, the overlay must exist and a hover over an adjacent section must not light it. After the end, the overlay must be gone and the same hover must light. Reading the highlight as well as the overlay matters. The overlay is only the visible sign, and the highlight is what actually decides whether a release casts, since Cast returns whether the section lit up. Hover rather than Cast is the right probe here, because it moves off the planet before letting go, so it never starts another cooldown or spends a claim.

I put this bracket in a small helper, CoolsDownFor, next to a one-line Cooling reader. I then use Cooling for the three existing path lookups in the claim and Blaze tests. Those assertions keep exactly their meaning: present becomes Cooling true, absent becomes Cooling false. So nothing gets looser, and the path string is written once.

The order of steps in each case:
1. A release on a section two away from the start fails and leaves the slot uncooled. This shows a rejected drop starts nothing.
2. The start section is claimed, and the overlay appears on slot 0 but not on slot 1. Slot 1 is Flourish or Blaze, both usable early in the existing tests.
3. After 0.6 s the start section carries the commander's letter in SectionOwners. The letter is taken from "GBR" by commander index, the same letters the existing tests read.
4. The cooldown is bracketed while hovering the right-hand neighbour.
5. That neighbour is claimed, and the cooldown is bracketed again from this second cast's time.
6. The left-hand neighbour is claimed.

The second bracket is what shows that each cast starts the cooldown over at full length, rather than, say, continuing a global timer. The neighbours are (start + 1) % 24 and (start + 23) % 24, so Nature's left neighbour is 23, across the wrap that SpellCastRules already shows is adjacent.

With the present lines, Nature plus Quick Casting passes every check it meets even if the slot cools for 4 s. In the new test that case plays to first + 2.75 s and expects the overlay, then to first + 3.25 s and expects it gone and section 1 lit. A 4 s cooldown would still show the overlay at 3.25 s and fail. For plain Nature, the brackets sit at 3.75 s and 4.25 s. A cooldown shortened by mistake to 3 s would be ready at 3.75 s and fail the first half. That is a failure the claim test's flat Play(4f) cannot catch.

There are timing edge cases. Each Hover runs about four frames of 0.02 s. So the probe that starts at cooldown − 0.25 s finishes well before the cooldown ends, and the one at + 0.25 s comes after it. The first PlayTo target is never in the past. Even for 3 s, cast + 2.75 s is later than the 0.6 s spent waiting for the claim to land.

The Blaze test already shows the cooldown counts from the cast, not from the landing three turns later. That is why the bracket is measured from Time.time right after Cast returns. I also assert the overlay straight after that first Cast. The claim test only looks at it after the three turns, but the cooldown is counted from the release, so it should already be shown.

There are two things I judge unlikely but have to keep in mind. Difficulty 1 opponents claim terrain, and the ownership check at the end would break if one took a neighbour within about 8 s. The nearest other start is Fire's 8 for the Nature cases, and for Fire, Nature's 0. Both are many claims away, so this is probably safe. For Fire, section 7 lies beside the red sentry on 6. The claim rule as shown only rejects sections that are not adjacent, are one's own or are defended, so a section next to one's own sentry should be claimable. That still has to be confirmed when the test first runs.

I do not extend this to Frost. None of the tests give Frost's start section for a claim, and guessing one would make the case rest on an assumption. I also leave Blaze's bracket as it is, at 18.5 s and 19 s, since it is already correct. I only swap its lookup to Cooling.

One small sharpening belongs to the same topic. SpellCastRules ends by checking that slots 0 and 3 are ready after all the hovering. I add that no cooldown overlay shows on slots 0, 1, 3 or 5, the slots it hovers apart from the specially activated slot 2. A hover that wrongly started a cooldown without changing IsReady would otherwise go unseen.

No helper or test name other code relies on changes. Cooling and CoolsDownFor are private to the class. StartGame, Cast and Hover keep their signatures and behaviour, and the claim test's timings and checks stay where they are.

@@ -92,6 +92,21 @@
     static bool Hover(int slot, int section) => DragSpell(slot, section, false);
 
     static SpellSlot Slot(int slot) => HostGame.Find<SpellSlot>(Spells + slot);
+
+    // Whether a spell slot shows its cooldown overlay
+    static bool Cooling(int slot) => GameObject.Find(Spells + slot + "/Cooldown") != null;
+
+    // Plays to a quarter second before and after the end of a slot's cooldown of the given length, counted from a
+    // cast at the given time: first cooling (overlay shown, the section not lit), then ready (no overlay, lit again)
+    static void CoolsDownFor(int slot, float cast, float seconds, int section)
+    {
+        PlayTo(cast + seconds - 0.25f);
+        Assert.True(Cooling(slot), "ready before " + seconds + " s");
+        Assert.False(Hover(slot, section));
+        PlayTo(cast + seconds + 0.25f);
+        Assert.False(Cooling(slot), "still cooling after " + seconds + " s");
+        Assert.True(Hover(slot, section));
+    }
     static UpgradeTracker Upgrades => HostGame.Find<UpgradeTracker>("/Upgrades");
     static string Text(string path) => HostGame.Find<Text>(path).text;
 
@@ -130,11 +145,11 @@
         // Right after the cast the section is still yellow, because the claim only applies on its
         // turn.
         Assert.Equal(3, TurnsUntil(() => sections[0].tagCheck == Enums.Tag.Green)); // sent next turn, lands two after
-        Assert.True(GameObject.Find(Spells + "0/Cooldown") != null);
+        Assert.True(Cooling(0));
 
         Assert.False(Cast(0, 1)); // a neighbour now, but the slot cools down (4 s)
         HostGame.Play(4f);
-        Assert.True(GameObject.Find(Spells + "0/Cooldown") == null);
+        Assert.False(Cooling(0));
         // A defended section cannot be claimed even when it is adjacent.
         sections[1].TerrainDefenseOn(1);
         Assert.False(Cast(0, 1)); // defended
@@ -173,10 +188,48 @@
 
         // 25 × 0.75 = 18.75 s, so the slot is still cooling at 18.5 s and ready at 19 s.
         PlayTo(cast + 18.5f); // cooldown 25 s x 0.75 = 18.75 s
-        Assert.True(GameObject.Find(Spells + "1/Cooldown") != null);
+        Assert.True(Cooling(1));
         Assert.False(Cast(1, 8));
         PlayTo(cast + 19f);
         Assert.True(Cast(1, 8));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 0, -1, 4f)] // Nature: no spell-cooldown passive
+    [InlineData(0, 0, 0, 3f)]  // Nature + Quick Casting dragged in: 4 s x 0.75
+    [InlineData(2, 8, -1, 3f)] // Fire: its own spell-cooldown passive, 4 s x 0.75
+    public void SpellCooldown_ClaimSlotCoolsFromEachCast_ShorterWithPassive_OtherSlotsUntouched(int commander, int start, int addPassive, float cooldown)
+    {
+        StartGame(commander, 1, addPassive);
+        // The flag and the shorter cooldown come together.
+        Assert.Equal(cooldown < 4f, Upgrades.GetSpellCooldownPassive(commander));
+        int right = (start + 1) % 24, left = (start + 23) % 24;
+        char owner = "GBR"[commander];
+
+        // A release where the slot does not light casts nothing and starts no cooldown.
+        Assert.False(Cooling(0));
+        Assert.False(Cast(0, (start + 2) % 24));
+        Assert.False(Cooling(0));
+
+        Assert.True(Cast(0, start));
+        float first = Time.time;
+        Assert.True(Cooling(0));
+        Assert.False(Cooling(1)); // each slot has its own cooldown
+        HostGame.Play(0.6f);
+        Assert.Equal(owner, HostGame.SectionOwners()[start]);
+
+        CoolsDownFor(0, first, cooldown, right);
+        Assert.True(Cast(0, right));
+        float second = Time.time;
+        // Each cast starts the cooldown again at its full length.
+        Assert.True(Cooling(0));
+        CoolsDownFor(0, second, cooldown, left);
+        Assert.True(Cast(0, left));
+        HostGame.Play(0.6f);
+        string owners = HostGame.SectionOwners();
+        Assert.Equal(owner, owners[right]);
+        Assert.Equal(owner, owners[left]);
         Assert.Empty(Engine.Errors);
     }
 
@@ -522,6 +575,7 @@
         Assert.True(Hover(5, 22)); // Red next to one's own (23)
 
         Assert.True(Slot(0).IsReady() && Slot(3).IsReady()); // hovering cast nothing
+        Assert.False(Cooling(0) || Cooling(1) || Cooling(3) || Cooling(5)); // and started no cooldown
         Assert.Empty(Engine.Errors);
     }
 }
